The four meters always drain in real time, whether the game is open or not. A player who closes the app or sends it to the background for a few hours comes back to empty meters. There is also no way to tune that for a gentler mode. I'd like an inspector setting for how fast the meters drain while the player is away. Full speed, the default, keeps today's behaviour. Zero freezes the meters until the player returns, and values in between drain part of the away time. Play time must never be counted as time away.

Each meter is stored only as a timestamp, the moment it was last full. On every physics step, UpdateValues turns the seconds since then into a percent of spendSeconds. Time spent away from the game is therefore just more elapsed seconds, and nothing can tell it apart from time spent playing. If I want the meters to drain more slowly while the app is closed or paused, the controller has to know how long the player was gone. Then it has to move the timestamps forward by the part of that gap that should not count.

The file already has a model for moving a timestamp forward: AddPoints. It adds seconds to the timestamp, caps the result at now with Mathf.Min, and saves all four through SaveTimeStamps. Away time fits the same shape. The forgiven share of the gap is added to every timestamp, capped at now so a full meter does not bank extra time, and then saved. I'll follow that pattern rather than invent a separate "frozen" state. Keeping the timestamp as the only stored state per meter means UpdateValues, the colour thresholds and the fill images need no change.

Next, where the gap comes from. The controller needs a moment when the player left. Unity calls OnApplicationPause(true) when the app goes to the background and OnApplicationQuit when it closes, so both will record the current time under a new PlayerPrefs key, LastSeen. On the way back in there are two cases. A fresh launch goes through Start, which calls the new ApplyAwayTime right after LoadTimestamps. A resume from the background goes through OnApplicationPause(false), which applies the away time and then calls UpdateValues so the meters refresh at once instead of on the next FixedUpdate. This adds a key and leaves the existing "Already" and "Timestamp" keys and their meaning untouched. Older saves simply have no LastSeen, and ApplyAwayTime returns early for them.

The main risk is counting play time as away time. Suppose LastSeen stays in PlayerPrefs after it is used. If a later session ends without a pause or quit call, for example the process is killed, the next launch would measure from the old mark. The whole last session would then be forgiven. So ApplyAwayTime deletes the key right after reading it, and each mark is used at most once. A session that ends badly just gets no credit, which is the safe side to err on.

A second trap sits in UpdateValues. When more than spendSeconds have passed since a meter was last full, the clamp there pulls the in-memory timestamp up to now minus spendSeconds. Nothing saves that, though; only AddPoints calls SaveTimeStamps. If I recorded LastSeen but left the stale saved timestamp behind, the forgiven away seconds would first go toward that invisible deficit. An empty meter would stay empty even with draining frozen. To avoid this, RememberLastSeen calls SaveTimeStamps before storing the mark, and it calls PlayerPrefs.Save so the data reaches disk even if the OS kills the app while it is in the background. The comment on the clamp in UpdateValues also gets a sentence saying when the clamped value is written out, since that is now part of how the two pieces fit together.

Ordering at startup needs a guard. As far as I know Unity can send OnApplicationPause(false) early in a GameObject's life, possibly before Start has created the timestamps array. The pause handler therefore returns when timestamps is null. In that case LastSeen is not consumed, and Start picks it up moments later. OnApplicationQuit gets the same null check, because saving an unloaded array would throw.

The setting itself is a float field, awayDrainRate, with [Range(0f, 1f)] and a default of 1. I considered a plain bool for "drain while away". A rate covers that and the in-between cases at no extra cost, and the inspector slider makes the meaning clear. At 1, ApplyAwayTime still consumes the mark but returns before changing anything. The default scene therefore behaves exactly as it does now. The existing checks that meters stay near their previous values over a short interval only look at in-session draining, which this does not touch.

The forgiven amount is Mathf.RoundToInt(awaySeconds * (1f - awayDrainRate)). Rounding instead of truncating keeps a rate of 0 from losing a second to float error on long gaps. If the system clock has moved backwards while the app was closed, awaySeconds comes out zero or negative. That case is skipped instead of pulling the timestamps back, which would drain the meters as a penalty for a clock change.

A worked example makes the behaviour concrete. Take a meter with spendSeconds 2000 that is 500 seconds into its drain when the app is closed, so it shows 75 percent. The player returns 1000 seconds later. Today, and with the rate at 1, lastTime becomes 1500 and the meter reads 25 percent, still above the 5 percent snap. With the rate at 0.5, the forgiven share is 500 seconds, the timestamp moves 500 later, lastTime is 1000, and the meter reads 50 percent. With the rate at 0, the timestamp moves the full 1000 seconds, lastTime stays 500, and the meter is back at 75 percent, as if no time had passed.

Second example: the same meter was already empty when the app was closed, with its saved timestamp 5000 seconds behind. Because RememberLastSeen saves the clamped in-memory value, the stored timestamp is only 2000 seconds behind. After a 10000-second absence at rate 0, it moves 10000 later and lastTime is again 2000, so the meter reads 0 percent. It stays empty rather than being refilled or dragged further into debt. A single AddPoints call then raises it right away, as the clamp intends.

The cap at now matters for full meters. If a meter was at 100 percent when the player left, its timestamp may already equal the close time. Adding the forgiven seconds would push it past now, and a negative lastTime would read as full for a long time after the player comes back. Mathf.Min against now keeps it at exactly full, matching how AddPoints treats points added to a full meter.

The documentation has to follow the new behaviour. The class header comment says later launches only load the saved timestamps and replace zeros. It needs a sentence on the away mark and on awayDrainRate. The summary on timestamps says only points move it forward, which is no longer the whole truth. Both get updated so they stay accurate.

A test should pin down several things. At the default rate, an away gap leaves the meters as real-time draining would. At rate 0, a meter reads the same after a resume as before the pause, within the tolerance the existing AssertMeter helper already uses. A second resume with no pause in between forgives nothing, because the key has been deleted. A full meter stays at 100 percent after a long absence with draining frozen.

@@ -2,8 +2,10 @@
  * Runs four meters that drain over time. Each meter's only stored state is a timestamp kept in
  * PlayerPrefs, and every physics step turns the time since then into a percent of spendSeconds.
  * The first launch seeds random, partly drained timestamps. Later launches load the saved ones and
- * replace any zero with now. AddPoints moves a timestamp later and saves all four. Every array
- * needs four entries, indexed by ActionType cast to int.
+ * replace any zero with now. AddPoints moves a timestamp later and saves all four. When the app
+ * pauses or quits it records the time; on the next start or resume, awayDrainRate decides how much
+ * of that gap drains the meters (1, the default, drains all of it). Every array needs four
+ * entries, indexed by ActionType cast to int.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,19 @@
 	[Range(1000, 5000)]
 	public int[] spendSeconds;
 
+	/// <summary>
+	/// How fast the meters drain while the app is closed or in the background, as a share of
+	/// normal speed. 1 keeps draining in real time, 0 freezes the meters until the player returns.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float awayDrainRate = 1f;
+
 	[HideInInspector]
 	public float[] values;
 
 	/// <summary>
-	/// Seconds since the Unix epoch (UTC) when each meter was last full; points move it forward,
-	/// up to now.
+	/// Seconds since the Unix epoch (UTC) when each meter was last full; points, and time spent
+	/// away when awayDrainRate is below 1, move it forward, up to now.
 	/// </summary>
 	private int[] timestamps;
 
@@ -41,6 +50,7 @@
 		};
 
 		LoadTimestamps();
+		ApplyAwayTime();
 		UpdateValues();
     }
 	
@@ -50,6 +60,34 @@
 		// now, so a full meter banks nothing.
 		timestamps[(int)action] = Mathf.Min(timestamps[(int)action] + points, ConvertToTimestamp(DateTime.Now));
 		SaveTimeStamps();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Unity can send the resume call before Start has loaded anything; Start applies the
+		// away time itself in that case.
+		if (timestamps == null)
+		{
+			return;
+		}
+
+		if (paused)
+		{
+			RememberLastSeen();
+		}
+		else
+		{
+			ApplyAwayTime();
+			UpdateValues();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		if (timestamps != null)
+		{
+			RememberLastSeen();
+		}
 	}
 
 	private void FixedUpdate ()
@@ -97,6 +135,44 @@
         }
 	}
 
+	private void RememberLastSeen()
+	{
+		// The in-memory timestamps may have been pulled forward by the empty-meter clamp in
+		// UpdateValues, so they are saved too; otherwise away time would first pay off that deficit.
+		SaveTimeStamps();
+		PlayerPrefs.SetInt("LastSeen", ConvertToTimestamp(DateTime.Now));
+		PlayerPrefs.Save();
+	}
+
+	private void ApplyAwayTime()
+	{
+		if (!PlayerPrefs.HasKey("LastSeen"))
+		{
+			return;
+		}
+
+		int now = ConvertToTimestamp(DateTime.Now);
+		int awaySeconds = now - PlayerPrefs.GetInt("LastSeen");
+		// The mark is used once, so a session that ends without a pause or quit call cannot have
+		// its play time counted as away time later.
+		PlayerPrefs.DeleteKey("LastSeen");
+
+		// A clock moved backwards gives a gap of zero or less, which is ignored.
+		if (awaySeconds <= 0 || awayDrainRate >= 1f)
+		{
+			return;
+		}
+
+		// Each timestamp moves later by the part of the gap that should not drain; it is capped at
+		// now like AddPoints, so a full meter stays full rather than banking time.
+		int frozenSeconds = Mathf.RoundToInt(awaySeconds * (1f - awayDrainRate));
+		for (int i = 0; i < 4; i++)
+		{
+			timestamps[i] = Mathf.Min(timestamps[i] + frozenSeconds, now);
+		}
+		SaveTimeStamps();
+	}
+
     private void UpdateValues()
     {
         for (int i = 0; i < 4; i++)
@@ -104,7 +180,7 @@
             int lastTime = ConvertToTimestamp(DateTime.Now) - timestamps[i];
 			// The timestamp is kept at most spendSeconds behind now. Without this, an empty meter
 			// would build up a deficit that AddPoints would have to pay back before the meter
-			// rose.
+			// rose. The clamped value is written out by AddPoints or when the app pauses or quits.
 			if (lastTime > spendSeconds[i])
 			{
 				timestamps[i] = ConvertToTimestamp(DateTime.Now) - spendSeconds[i];
